Every change to a navigation-panel node refreshes its view immediately, so restyling one node with several fonts, colors and icons causes a run of separate refreshes, often repeats of the same one. Let callers group changes by calling BeginUpdate and EndUpdate on the controller. While a group is open the view stays untouched. When it closes, each kind of refresh that was asked for runs once, in the order first requested. Groups may nest, with only the outermost close refreshing, and an EndUpdate without a matching BeginUpdate does nothing. Outside a group, refreshes must stay immediate.

The controller's flow is simple: a property setter writes to the model, the model raises an event, a handler forwards it to an On method, and that ends in one of the UpdateView wrappers. Each of those eleven wrappers is a single unconditional call such as View.UpdateFont() or View.UpdateIcon(). Nothing along that path knows whether more changes are about to follow, so the view is refreshed once per change.

That is wasteful when a node is configured as a whole. A node has disabled, enabled and selected variants of its font, fore color and icon, and setting the three fonts most likely reaches UpdateViewFont three times although only one font can be on screen. The view also passes through half-finished states, for instance a new fore color over the old back color, which probably shows as flicker if the view invalidates itself on each call.

The wrappers are the right place to intervene, because they are the last step before the view and there is exactly one for each kind of refresh. If I held changes back earlier, in the handlers or by not writing to the model, overrides of the On methods would stop hearing about changes as they happen, or readers of the controller would see stale values. Holding back only the view call leaves the model current and the notifications intact.

I considered skipping a refresh when the changed variant is not the one currently shown. It would remove some of the repeats, but it depends on how the model and view treat missing variants. If the model falls back from one icon to another, a change to the enabled icon could matter to a disabled node. It also does nothing for changes of different kinds made together. Explicit grouping makes no such assumption.

BeginUpdate and EndUpdate are the names Windows Forms already uses for this on its list and tree controls, so their meaning is familiar. A depth counter rather than a boolean handles nesting: a helper that groups its own changes can be called from code that already has a group open, and its closing call must not flush early. Only the call that brings the depth from 1 to 0 runs the refreshes.

For the pending work I keep a list of MethodInvoker delegates, each pointing at the wrapper itself. A set of flags would also do, but it needs a member per refresh, a second place mapping members back to view calls, and a fixed flush order that I would have to invent. With delegates, the wrapper remains the only place that knows its view method. Delegates made from the same method on the same instance compare equal, so a Contains check on the list is enough to drop repeats, and MethodInvoker comes from System.Windows.Forms, which the file already uses.

I point the delegate at the wrapper and not directly at the view's method for two reasons. The first is the null view, which the parameterless constructor allows: binding a delegate to a method on a null object fails as the delegate is built, in a different way from a plain call. The second is that the flush then takes the ordinary path: the depth is 0 by then, the helper answers false, and the wrapper calls the view as it does today.

Take a concrete run in which UpdateViewFont is requested three times and UpdateViewIcon once, in that order. At present that gives three View.UpdateFont() calls and one View.UpdateIcon(), each at the moment of the request. With a group around them, the first request stores the font wrapper, the next two find it already stored, and the icon wrapper is added after it. EndUpdate then makes one View.UpdateFont() call followed by one View.UpdateIcon() call. Without a group the depth is 0 and the four calls happen exactly as now.

A nested run checks the counter. BeginUpdate twice takes the depth to 2, and a text change queues UpdateViewText. The first EndUpdate lowers the depth to 1 and touches nothing; the second lowers it to 0 and the view gets one UpdateText() call. If the text changed twice in between, there is still only one call. Since the view methods take no arguments and the view has to read the value itself, that single call picks up the final text.

Running refreshes in first-requested order keeps the outcome close to today's sequence. A repeat does not move an entry to the back, which is safe for the same reason: a refresh that runs early in the flush still reads the values left at the end of the group. It can happen that a value is changed and then restored inside a group, and the view is refreshed for nothing; that is harmless, and detecting it would mean remembering old values for every property.

The flush needs some care with re-entrancy. EndUpdate copies the list to an array and clears it before invoking anything, so a view method that changes the node again during the flush does not disturb the loop. Such a change goes straight to the view because the depth is already 0, or into a fresh list if the view opens a group of its own. If one refresh throws, the exception reaches the caller of EndUpdate and the remaining ones are dropped, but the controller is left with no open group and an empty queue, so later changes work normally.

An EndUpdate with nothing open has to be handled deliberately. Letting the counter go negative would be bad: a later BeginUpdate would only bring it back to 0, and the group it was meant to open would silently not hold anything. I return early instead of throwing, which leaves the controller usable and matches the tolerant behavior of the Windows Forms controls. Callers should still put EndUpdate in a finally block, since a group that is never closed leaves the view stale, and I say so in the summary of BeginUpdate.

Three comments stop being accurate and have to follow. The header describes the flow from setter to view without any pause. The summary of the parameterless constructor says a null view makes an UpdateView method throw NullReferenceException there, whereas inside a group that exception now surfaces from EndUpdate. The summary above the wrappers says each triggers one refresh, which holds only outside a group. Existing callers need no change: NodeView builds the controller with the full constructor and sets properties such as EnabledFont and BackColor on it, and those keep their signatures. Offering grouping on the view's own surface would be a separate step.

A test should use a view, or a subclass of it, that records its update calls, provided those methods can be overridden; that still has to be checked. It should pin down immediate refresh without a group, no calls while a group is open, one call per kind in first-requested order at the close, silence from an inner EndUpdate, and a stray EndUpdate followed by a group that still holds its refreshes. One more case should read a property inside a group and expect the new value straight away.

@@ -4,8 +4,9 @@
  * subscribes private handlers to the model's change events, and each handler forwards to a
  * protected virtual On method that calls one matching View.Update method. A change therefore flows
  * from property setter to model, then from the model's event through the handler and On method to
- * the view. The Current properties choose, from the model's Enabled and Selected flags, which
- * font, color or icon variant the view should show.
+ * the view. Between BeginUpdate and EndUpdate that last step is held back, and EndUpdate runs each
+ * requested view refresh once. The Current properties choose, from the model's Enabled and
+ * Selected flags, which font, color or icon variant the view should show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Passes a null view and a null node. m_view has no setter, so this controller keeps a
         /// null View, and any model event that reaches an UpdateView method would throw
-        /// NullReferenceException there.
+        /// NullReferenceException there, or from EndUpdate if the refresh was held back.
         /// </summary>
         public NodeController()
             : this(null, null)
@@ -89,6 +90,42 @@
         }
 
         /// <summary>
+        /// Holds back view refreshes until the matching EndUpdate. The model and the On methods
+        /// still see every change at once. Calls may nest; put EndUpdate in a finally block, since
+        /// the view stays stale while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost group runs each held back refresh once, in the order first
+        /// requested. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                return;
+            }
+
+            m_updateDepth--;
+
+            if (m_updateDepth == 0)
+            {
+                // Cleared before running, so changes made by the view during the loop are safe.
+                MethodInvoker[] updates = m_pendingViewUpdates.ToArray();
+                m_pendingViewUpdates.Clear();
+
+                foreach (MethodInvoker update in updates)
+                {
+                    update();
+                }
+            }
+        }
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so derived classes can rely on it
         /// being non-null.
         /// </summary>
@@ -523,63 +560,112 @@
         }
 
         /// <summary>
-        /// These wrappers each trigger one view refresh. The view calls take no arguments, so the
-        /// view must read the new value itself, for example through the Current properties or the
-        /// passthrough properties.
+        /// These wrappers each trigger one view refresh, or queue it while a BeginUpdate group is
+        /// open. The view calls take no arguments, so the view must read the new value itself, for
+        /// example through the Current properties or the passthrough properties.
         /// </summary>
         protected void UpdateViewAvailableStatus()
         {
-            View.UpdateAvailableStatus();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewAvailableStatus)) == false)
+            {
+                View.UpdateAvailableStatus();
+            }
         }
 
         protected void UpdateViewBackColor()
         {
-            View.UpdateBackColor();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewBackColor)) == false)
+            {
+                View.UpdateBackColor();
+            }
         }
 
         protected void UpdateViewChildrenExpandedStatus()
         {
-            View.UpdateChildrenExpandedStatus();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewChildrenExpandedStatus)) == false)
+            {
+                View.UpdateChildrenExpandedStatus();
+            }
         }
 
         protected void UpdateViewEnabledStatus()
         {
-            View.UpdateEnabledStatus();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewEnabledStatus)) == false)
+            {
+                View.UpdateEnabledStatus();
+            }
         }
 
         protected void UpdateViewFont()
         {
-            View.UpdateFont();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewFont)) == false)
+            {
+                View.UpdateFont();
+            }
         }
 
         protected void UpdateViewForeColor()
         {
-            View.UpdateForeColor();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewForeColor)) == false)
+            {
+                View.UpdateForeColor();
+            }
         }
 
         protected void UpdateViewIcon()
         {
-            View.UpdateIcon();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewIcon)) == false)
+            {
+                View.UpdateIcon();
+            }
         }
 
         protected void UpdateViewIndent()
         {
-            View.UpdateIndent();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewIndent)) == false)
+            {
+                View.UpdateIndent();
+            }
         }
 
         protected void UpdateViewSelectedStatus()
         {
-            View.UpdateSelectedStatus();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewSelectedStatus)) == false)
+            {
+                View.UpdateSelectedStatus();
+            }
         }
 
         protected void UpdateViewSpaceAbove()
         {
-            View.UpdateSpaceAbove();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewSpaceAbove)) == false)
+            {
+                View.UpdateSpaceAbove();
+            }
         }
 
         protected void UpdateViewText()
         {
-            View.UpdateText();
+            if (DeferViewUpdate(new MethodInvoker(UpdateViewText)) == false)
+            {
+                View.UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no group is open and the caller should refresh the view itself.
+        /// Otherwise queues the wrapper, unless it is queued already, and returns true.
+        /// </summary>
+        private bool DeferViewUpdate(MethodInvoker update)
+        {
+            bool deferring = (m_updateDepth > 0);
+
+            if (deferring && m_pendingViewUpdates.Contains(update) == false)
+            {
+                m_pendingViewUpdates.Add(update);
+            }
+
+            return (deferring);
         }
 
         /// <summary>
@@ -788,5 +874,10 @@
         /// a setter. A controller built with a null view keeps it null.
         /// </summary>
         private NodeView m_view;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+        private List<MethodInvoker> m_pendingViewUpdates = new List<MethodInvoker>();
     }
 }
